SetContent in the group tree row does everything in one block: hiding or loading the icon, pinning the name's left edge for id 0 rows, working out the level indent, setting the text and restoring the checkmark. The read-modify-write of a RectTransform's left offset is written out twice. A local `level` shadows the field of the same name. The cap of 12 and the 25 px edge appear only as bare numbers. Please restructure the method so each part of the row is updated on its own and the limits have names. What the row displays, and how callers use it, must stay exactly the same.

Today SetContent first returns early if Start has not run yet. It then does four unrelated jobs in sequence. For a row with id 0 it hides rawIcon and moves the left edge of textGroupName's RectTransform to 25. For any other row it fetches the icon texture from DataManager by iconID. After that it adds the level indent to rectCellContent's left offset, sets the name text, and reapplies the checkmark. Each job is short, but because they sit in one body, the method is hard to scan.

The clearest sign of this is the duplicated offset handling. The id 0 branch copies rectTextName.offsetMin into a local Vector2, assigns x, and writes it back. A few lines later the indent code does the same dance with offsetMinCont, this time adding to x. The same three-step pattern, written twice with different local names, invites the two copies to drift apart.

The indent code also declares a local `int level` that hides the field `this.level`. It works, but a reader has to notice that `level` below that line means the clamped value and not the stored one. The comment above it speaks of a cap of 12 and a maximum indent of 480. The cap lives only as a literal in the Mathf.Min call, and the 25 for the name edge is a literal as well.

I want SetContent to read as a summary. It keeps its guard on isStarted, then asks for the icon to be applied, then the indent, then sets the text and calls SetCheckmark(this.isChecked) exactly as before. The icon work moves into its own private method, and the indent work into another. The shared offset step becomes a small static helper that takes a RectTransform and an x value and writes that x into offsetMin. I put the helper at the end of the class, below SetCheckmark, since it is a utility and not part of the row's flow.

I considered a helper that adds a delta to offsetMin.x instead of setting it. The name edge is an absolute assignment, though, and the indent is relative. Setting an absolute x covers both: the indent caller simply passes the current offsetMin.x plus the delta. A single "set x" helper keeps the id 0 path literally identical to today's, which matters more to me than saving one read in the indent path.

The indent method keeps the existing arithmetic order on purpose. Today the statement is offsetMinCont.x += INDENT_X * level - indentX, which evaluates the difference first and then adds it to x. In the new method I compute the new indent as INDENT_X times the clamped level. I pass offsetMin.x + (newIndentX - this.indentX) to the helper and then store newIndentX in indentX. The explicit parentheses keep the float evaluation order the same, so the stored offsets do not change even in the last bit. The clamp becomes Mathf.Min(this.level, MAX_INDENT_LEVEL), with MAX_INDENT_LEVEL defined as 12 next to INDENT_X. The local is named clampedLevel, so nothing shadows the field any more.

Two worked cases show that nothing moves. Say the content starts at offsetMin.x 0 and SetValues is called with level 2. Before the change, x becomes 0 + (80 - 0) = 80 and indentX becomes 80. A later call with level 3 gives 80 + (120 - 80) = 120. The new method gives the same 80, then 120, with indentX ending at 120 in both versions. For level 15 the clamp yields 12 in both versions, so the indent is 480. A negative level is not clamped from below by either version, and I leave it that way.

The second case is a root row. With id 0, the present code deactivates rawIcon and sets the name's offsetMin.x to 25. The new icon method does the same, passing NO_ICON_NAME_LEFT, defined as 25f, to the helper. With any other id it only assigns rawIcon.texture, with the same three arguments to GetIconTextureWithID. I deliberately do not reactivate the icon or reset the name edge when a row that once had id 0 later gets another id. Today's code does neither, and this task is only about structure. If that turns out to matter, it is a separate behavioural change.

The order of effects inside SetContent is unchanged: icon first, then indent, then text, then checkmark. No step depends on an earlier one. Keeping the order still means any side effects of reading or writing the RectTransforms happen in the same sequence as now.

Nothing public changes. SetValues keeps its five-parameter signature, and SetCheckmark, OnClick and the public fields id, iconID, sName and isChecked are untouched. That matters because the input item controller passes a folder model's id, level, icon id and name plus a click callback to SetValues. It also calls SetCheckmark(true) and later reads id, iconID, sName and isChecked in its group callback. All of that keeps compiling and keeps seeing the same values. The new methods and constants are private, so no other class can come to depend on them.

The comments need care so they stay true. The explanation of the 12 cap and the 80/40/120 example moves from inside SetContent to the summary on the indent method, and it now names MAX_INDENT_LEVEL. The note about id 0 rows moves to the icon method and refers to NO_ICON_NAME_LEFT. The comment on indentX says a later SetContent applies only the difference. That stays accurate, because SetContent still reaches the indent method. The class header says values given before Start are applied by the SetContent call in Start, which also still holds.

A test for this should pin the observable offsets rather than the structure. Create the row, call SetValues with level 2, let Start run, and check rectCellContent.offsetMin.x against the starting value plus 80. Call SetValues again with level 3 and expect plus 120. Call it with level 20 and expect plus 480. For id 0, check that the icon object is inactive and the name's offsetMin.x is 25. For a non-zero id, check that the icon texture is whatever DataManager returns. Finally, confirm that a SetValues call before Start leaves every offset alone until Start runs.

@@ -33,6 +33,14 @@
     private float   indentX = 0f;
 
     private const float INDENT_X = 40f;
+    /// <summary>
+    /// Deepest level that still adds indent; deeper rows are drawn at this level.
+    /// </summary>
+    private const int   MAX_INDENT_LEVEL = 12;
+    /// <summary>
+    /// Left edge of the name text on rows with id 0, which have no icon.
+    /// </summary>
+    private const float NO_ICON_NAME_LEFT = 25f;
 
 
 
@@ -64,33 +72,45 @@
             return;
         }
 
-        // Rows with id 0 get no icon, and the name's left edge is pinned at 25.
+        this.ApplyIcon();
+        this.ApplyIndent();
+
+        this.textGroupName.text = this.sName;
+
+        this.SetCheckmark(this.isChecked);
+    }
+
+    /// <summary>
+    /// Rows with id 0 get no icon, and the name's left edge is pinned at NO_ICON_NAME_LEFT.
+    /// Other rows show the icon for iconID.
+    /// </summary>
+    private void ApplyIcon()
+    {
         if (this.id == 0)
         {
             this.rawIcon.gameObject.SetActive(false);
 
-            RectTransform   rectTextName = this.textGroupName.GetComponent<RectTransform>();
-
-            Vector2         offsetMin = rectTextName.offsetMin;
-            offsetMin.x = 25f;
-            rectTextName.offsetMin = offsetMin;
+            GroupTreeItemRow.SetOffsetMinX(this.textGroupName.GetComponent<RectTransform>(), GroupTreeItemRow.NO_ICON_NAME_LEFT);
         }
         else
         {
             this.rawIcon.texture = DataManager.Instance.GetIconTextureWithID(this.iconID, true, true);
         }
+    }
 
-        // The level is capped at 12, so the indent is at most 480. Example: level 2 first adds 80;
-        // a later level 3 adds 120 - 80 = 40, giving 120 in total, not 200.
-        int level = Mathf.Min(this.level, 12);
-        Vector2         offsetMinCont = this.rectCellContent.offsetMin;
-        offsetMinCont.x += GroupTreeItemRow.INDENT_X * level - this.indentX;
-        this.indentX = GroupTreeItemRow.INDENT_X * level;
-        this.rectCellContent.offsetMin = offsetMinCont;
+    /// <summary>
+    /// Moves the content's left edge by the difference between the indent for the current level
+    /// and the indent already applied. The level is capped at MAX_INDENT_LEVEL, so the indent is at
+    /// most 480. Example: level 2 first adds 80; a later level 3 adds 120 - 80 = 40, giving 120 in
+    /// total, not 200.
+    /// </summary>
+    private void ApplyIndent()
+    {
+        int     clampedLevel = Mathf.Min(this.level, GroupTreeItemRow.MAX_INDENT_LEVEL);
+        float   newIndentX = GroupTreeItemRow.INDENT_X * clampedLevel;
 
-        this.textGroupName.text = this.sName;
-
-        this.SetCheckmark(this.isChecked);
+        GroupTreeItemRow.SetOffsetMinX(this.rectCellContent, this.rectCellContent.offsetMin.x + (newIndentX - this.indentX));
+        this.indentX = newIndentX;
     }
 
     public void OnClick()
@@ -113,4 +133,14 @@
             this.objCheckMark.SetActive(this.isChecked);
         }
     }
+
+    /// <summary>
+    /// Sets the left offset of the given RectTransform to x, keeping its bottom offset.
+    /// </summary>
+    private static void SetOffsetMinX(RectTransform rect, float x)
+    {
+        Vector2         offsetMin = rect.offsetMin;
+        offsetMin.x = x;
+        rect.offsetMin = offsetMin;
+    }
 }
